When stopping a chart recording fails to show the analyzer or save the file, the caller only gets the generic file-write-failed reply and the real cause is lost. An unsupported extension, a name without a dot, an analyzer that will not open and a failed write all look alike. Make each failure diagnosable from the application's trace output, leaving replies and saving behaviour as they are.

ShowChartAnalyzerAndSaveFile wraps everything it does in one try block: closing the old analyzer, opening a new one, building the timestamped name and writing the file. The bare catch turns any exception into ReplyFileWriteFailed and drops the exception itself. The else branch for an unknown extension returns the same constant. Whoever reads the reply therefore cannot tell a typo in the file name from a locked disk. The reply is even misleading when fileName is null, because then no write is requested, and a failure to open the analyzer still comes back as a file write failure.

Changing the reply texts would be the direct way to tell the cases apart, but scripts that send these commands probably compare them, so I leave them alone. The detail belongs in a side channel. I use Trace from System.Diagnostics, which needs only one more using directive and lets the application decide through its listeners where the text ends up. Debug would be the wrong choice, since its calls normally vanish from release builds, which is where such failures matter most. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it.

The exception alone does not always say which stage failed, so I keep a local string, step, that moves from opening the analyzer, to adding the timestamp, to saving under the finished name. The catch writes that step, the requested name and the whole exception, stack trace included. The unsupported extension is not an exception, so it gets its own line at warning level, just before the existing return. File names go in as format arguments and never as part of the format string, so a brace in a name cannot break the message.

Take the name run. Its extension is empty and LastIndexOf gives -1, so Insert throws an ArgumentOutOfRangeException. Today that yields ReplyFileWriteFailed and nothing else; afterwards the reply is the same, and the trace holds an error saying the failure came while adding the timestamp to the file name, with "run" and the exception. With run.gif the timestamp is inserted at index 3 without trouble, the extension matches no branch, and the same reply comes back silently. Afterwards a warning states that extension ".gif" of "run.gif" is not supported.

A null fileName needs care in the message, so the catch prints "none" for it. A successful call writes nothing, which keeps the trace quiet. One limit remains: if viewModel.Save or SavePicture handles its own errors internally, nothing reaches this catch and the reply is still ReplyOk; that has to be checked separately. A test should attach a listener and pin down that run.gif gives one warning and run gives one error naming the timestamp step, with both replies unchanged. It probably needs a way to stand in for DialogFactory.Instance, because the analyzer opens before the name is looked at.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -257,10 +258,16 @@
         /// the last dot, so a name without a dot makes Insert throw and the reply becomes the
         /// file-write-failed reply. The extension is matched in any letter case; one other than
         /// .txt, .bmp, .jpg and .png saves nothing and gives the same reply.
+        /// As that reply does not tell the causes apart, each failure is also written to the trace
+        /// output: an exception as an error together with the step that was under way, and an
+        /// unsupported extension as a warning.
         /// </summary>
         private string ShowChartAnalyzerAndSaveFile(string fileName)
         {
             string result;
+
+            // Describes the work under way, so that the trace can tell where an exception arose.
+            var step = "opening the chart analyzer";
             try
             {
                 DialogFactory.Instance.Close(DialogType.ChartAnalyzer);
@@ -269,6 +276,7 @@
                 // Without a file name, the analyzer is only shown and the reply is "ok".
                 if (fileName != null)
                 {
+                    step = "adding the timestamp to the file name";
                     var extension = Path.GetExtension(fileName).ToLowerInvariant();
 
                     // The timestamped name is built before the extension is checked, so a name
@@ -277,6 +285,7 @@
                     var dateTime = DateTime.Now.ToString("_yyyyMMdd_HHmmss");
                     var fileNameWithTimeStamp = fileName.Insert(index, dateTime);
 
+                    step = "saving to \"" + fileNameWithTimeStamp + "\"";
                     if (extension == ".txt")
                     {
                         viewModel.Save(fileNameWithTimeStamp);
@@ -295,14 +304,24 @@
                     }
                     else
                     {
+                        Trace.TraceWarning(
+                            "Chart record not saved: extension \"{0}\" of \"{1}\" is not supported.",
+                            extension,
+                            fileName);
                         return ReplyFileWriteFailed;
                     }
                 }
 
                 result = ReplyOk;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // The reply carries no detail, so the cause is kept in the trace.
+                Trace.TraceError(
+                    "Chart record stop failed while {0} (requested file name: {1}): {2}",
+                    step,
+                    fileName == null ? "none" : "\"" + fileName + "\"",
+                    exception);
                 result = ReplyFileWriteFailed;
             }
 
